A BuchungVorschlag cannot say whether it is ready to be posted. Any screen that wants to mark or skip unfinished proposals has to combine both accounts and the amount itself and watch each of them for changes.

Please add a read-only, bindable IstBuchbar property. It is true when Konto and GKonto both have a nonzero id, the two ids differ, and Betrag is not zero; negative amounts count. PropertyChanged must keep listeners current, except when SetKonto or SetGKonto is told to stay silent. Reading it must not load references, set Changed or extend the serialized state.

The three inputs for this question already live in the class: the effective Konto id, the effective GKonto id and Betrag. Each of them announces its own changes, but nothing combines them. A consumer that wants to know whether a proposal can be posted must subscribe to several property names and repeat the same condition. The transfer document window already loads a List<BuchungVorschlag>, so it is a natural place for such an indicator, although I leave it alone here.

I keep the rule narrow. A double-entry posting needs two accounts, they must not be the same account, and an amount of zero posts nothing. The comment in the Konto setter says that 0 is the id meaning no Konto, and the GKonto setter maps null to 0 as well, so testing the ids against 0 matches the existing convention. I accept negative amounts, because the setter accepts them today and a correction may well use one. The cost centres and the tax key stay out of the rule, since I have no ground for calling them mandatory.

The value should be computed and not stored. A stored flag would need to be kept in step on every path, and it would add a field to an object that is probably serialized somewhere. A computed property has neither problem, and it gives the right answer after any way of filling the fields.

The obvious formula would use KontoId and GKontoId, but their getters read this.Konto and this.GKonto, which are virtual. A derived class probably uses that to load the object on first access, and such a loader may well hand its result to SetKonto. If SetKonto then evaluated a property that reads this.Konto, it could start another load or even recurse. I therefore read the fields directly through a small helper that prefers the held object's Id and otherwise takes the stored id. This is the same preference that the two getters express, without the virtual call.

Notification is the larger part of the work. PropertyChanged for IstBuchbar has to come from the Betrag setter, both object setters, both id setters and both Set helpers, because each of them can flip the result. In each one I take the value before the fields are written and compare it afterwards in one shared helper. Raising the event unconditionally would be shorter, but it would announce a change on every amount typed into a proposal that is already complete, while these setters otherwise skip no-op assignments.

The id setters need more care than a plain before-and-after comparison. Take a held Konto with Id 5, GKontoId 7 and Betrag 100, so IstBuchbar is true. When KontoId becomes 9, the setter goes through this.Konto = null, which sets KontoId to 0 on the way, and then stores 9 again. During that detour the nested setters correctly announce that the proposal is not postable.

If the outer setter only compared its first value with its last, it would see true and true and stay quiet. Listeners would have read false last and would keep showing a finished proposal as unfinished. So I take the comparison value again after the held object is dropped and just before 9 is stored. At that point it is false, the final value is true, and the helper announces it.

In that example listeners hear IstBuchbar twice with the value false, once from the nested id setter and once from the Konto setter, and then once with true. The duplicate is harmless, because a binding simply reads the same value again. KontoId itself is already raised for 9, 0 and 9 in the same assignment, so intermediate events are nothing new for subscribers. Suppressing them would need either a reentrancy flag or a different way of dropping the object, and both would put the existing event order at risk.

A simpler sequence shows the gain. On a new instance I set KontoId to 5, GKontoId to 7 and Betrag to 100. Today listeners get KontoId, GKontoId and Betrag and must work out the rest themselves. With the new property, IstBuchbar is false after the first two steps, and the Betrag assignment raises Betrag followed by IstBuchbar, which now reads true. Changing Betrag to 250 raises only Betrag. Setting GKontoId to 5 makes both accounts equal, so IstBuchbar is announced again and reads false.

SetKonto and SetGKonto keep their meaning. With raisePropertyChanged set to false they remain completely silent, including for IstBuchbar, since a caller who asks for silence should get it. With true they raise the object name as before, and then IstBuchbar if the result has changed. The summary on SetKonto says that it raises only "Konto", which would no longer be accurate, so that sentence has to change as well.

One gap remains on purpose. If the Id of a held account changes on that object itself, for example when a new account is saved and receives its number, IstBuchbar follows on the next read but raises no event. The getter of KontoId follows the object in the same silent way. Closing this gap would mean subscribing to the account objects, which brings lifetime questions that a small indicator does not justify.

The property is marked Browsable(false) so that property editors do not offer it as something to fill in; a column or trigger has to bind to it explicitly. It has no setter, so a WPF binding on a property that defaults to two-way needs Mode=OneWay. It also never assigns Changed, because deriving a value does not modify the record. Whether the persistence layer walks over public properties by reflection still has to be checked; a property without a setter is probably ignored there.

Tests should pin down the rule first: a missing Konto, a missing GKonto, equal ids and a zero Betrag each give false, while two different accounts with 100 or with -100 give true. The accounts should be supplied once as bare ids and once as objects, since the helper treats the two differently. An account object whose Id is still 0 counts as missing, and this deserves its own case.

The notification tests matter more. The most important one holds Konto 5 against GKonto 7 with Betrag 100, assigns KontoId 9 and checks that the value read in the last IstBuchbar event is true. The mirrored case with GKontoId belongs next to it. A third test calls SetKonto with false and expects no event at all, and a fourth calls it with true and expects "Konto" before "IstBuchbar". The last one changes Betrag from 100 to 250 and expects no IstBuchbar event.

@@ -79,6 +79,7 @@
 			{
 				if (_konto != value)
 				{
+					bool wasBuchbar = this.IstBuchbar;
 					// The field is written before KontoId is set, so KontoId's setter finds
 					// _konto.Id equal to the new id and does not clear the object. For example,
 					// replacing a Konto with Id 5 by one with Id 9 only updates the id field to 9.
@@ -87,6 +88,7 @@
 					// A null Konto maps to id 0, so 0 is the id meaning no Konto.
 					this.KontoId = value != null ? value.Id : 0;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Konto"));
+					this.RaiseIstBuchbarChanged(wasBuchbar);
 				}
 			}
 		}
@@ -101,9 +103,11 @@
 				// equal, so the value keeps scale 1 and nothing is raised.
 				if (_betrag != value)
 				{
+					bool wasBuchbar = this.IstBuchbar;
 					_betrag = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+					this.RaiseIstBuchbarChanged(wasBuchbar);
 				}
 			}
 		}
@@ -133,11 +137,37 @@
 			{
 				if (_gKonto != value)
 				{
+					bool wasBuchbar = this.IstBuchbar;
 					_gKonto= value;
 					Changed = true;
 					this.GKontoId = value != null ? value.Id : 0;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("GKonto"));
-				}
+					this.RaiseIstBuchbarChanged(wasBuchbar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the record can be posted: Konto and GKonto both have an id other than 0, the
+		/// two ids differ, and Betrag is not 0. A negative Betrag is accepted.
+		/// The value is derived on every read, so it adds nothing to the serialized state and never
+		/// sets Changed. It reads the fields and not the virtual properties, so that evaluating it
+		/// inside a setter or a SetX helper cannot trigger an overridden Konto or GKonto getter.
+		/// </summary>
+		[Browsable(false)]
+		public bool IstBuchbar
+		{
+			get
+			{
+				long kontoId = GetEffectiveKontoId(_konto, _kontoId);
+				long gKontoId = GetEffectiveKontoId(_gKonto, _gKontoId);
+
+				// An account that was never saved still has Id 0 and counts as missing.
+				if (kontoId == 0 || gKontoId == 0) return false;
+				// Posting an account against itself has no effect.
+				if (kontoId == gKontoId) return false;
+
+				return _betrag != 0m;
 			}
 		}
 
@@ -232,6 +262,8 @@
 			set
 			{
 				if (_kontoId == value) return;
+
+				bool wasBuchbar = this.IstBuchbar;
 				
 				_kontoId = value;
 				this.OnPropertyChanged("KontoId");
@@ -247,20 +279,26 @@
 						this.Konto = null;
 						this._kontoLoaded = false;
 						
+						// Dropping the object has already announced IstBuchbar for the id 0, so the
+						// comparison has to start again from that state. Otherwise a change from one
+						// valid Konto to another would leave listeners with the value false.
+						wasBuchbar = this.IstBuchbar;
 						_kontoId = value;
 						this.OnPropertyChanged("KontoId");
 					}
 				}
+				this.RaiseIstBuchbarChanged(wasBuchbar);
 			}
 		}
 
 		/// <summary>
 		/// Writes the object and id fields directly, bypassing the equality check, the setters and
-		/// Changed. It raises only "Konto", and only when asked; SetKonto(null, false) silently
-		/// makes KontoId 0.
+		/// Changed. Only when asked, it raises "Konto", followed by "IstBuchbar" if that value has
+		/// changed; SetKonto(null, false) silently makes KontoId 0.
 		/// </summary>
 		protected internal void SetKonto(Konto value, bool raisePropertyChanged)
 		{
+			bool wasBuchbar = this.IstBuchbar;
 			_konto = value;
 			if (value == null)
 			{
@@ -270,7 +308,11 @@
 			{
 				_kontoId = value.Id;
 			}
-			if (raisePropertyChanged) this.OnPropertyChanged("Konto");
+			if (raisePropertyChanged)
+			{
+				this.OnPropertyChanged("Konto");
+				this.RaiseIstBuchbarChanged(wasBuchbar);
+			}
 		}
 
 		/// <summary>
@@ -294,6 +336,8 @@
 			set
 			{
 				if (_gKontoId == value) return;
+
+				bool wasBuchbar = this.IstBuchbar;
 				
 				_gKontoId = value;
 				this.OnPropertyChanged("GKontoId");
@@ -305,15 +349,19 @@
 						this.GKonto = null;
 						this._gKontoLoaded = false;
 						
+						// As in KontoId: start again from the state after the object was dropped.
+						wasBuchbar = this.IstBuchbar;
 						_gKontoId = value;
 						this.OnPropertyChanged("GKontoId");
 					}
 				}
+				this.RaiseIstBuchbarChanged(wasBuchbar);
 			}
 		}
 
 		protected internal void SetGKonto(Konto value, bool raisePropertyChanged)
 		{
+			bool wasBuchbar = this.IstBuchbar;
 			_gKonto = value;
 			if (value == null)
 			{
@@ -323,7 +371,33 @@
 			{
 				_gKontoId = value.Id;
 			}
-			if (raisePropertyChanged) this.OnPropertyChanged("GKonto");
+			if (raisePropertyChanged)
+			{
+				this.OnPropertyChanged("GKonto");
+				this.RaiseIstBuchbarChanged(wasBuchbar);
+			}
+		}
+
+		/// <summary>
+		/// Applies the rule of the KontoId and GKontoId getters to the bare fields: the held
+		/// object's Id wins, and the stored id counts only while there is no object.
+		/// </summary>
+		private static long GetEffectiveKontoId(Konto konto, long storedId)
+		{
+			return konto != null ? konto.Id : storedId;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IstBuchbar if its value differs from the one taken before the
+		/// fields were written. Nested setters may announce the same value more than once, but the
+		/// last announcement always matches the final state.
+		/// </summary>
+		private void RaiseIstBuchbarChanged(bool wasBuchbar)
+		{
+			if (this.IstBuchbar != wasBuchbar)
+			{
+				this.OnPropertyChanged("IstBuchbar");
+			}
 		}
 
 		private bool _solmeRexLoaded;
